Code that uses the CTG model cannot tell whether it holds changes that ApplyPattern still has to report. The model tracks this only in private state, so a dialog cannot enable its Apply button just when there is something to send. It also hears nothing when RestoreState throws pending changes away. Let callers ask the model whether anything is pending, and have it notify them once when the pending changes are gone, whether they were reported or dropped. When nothing was pending, there should be no notification. What gets reported, and in which order, must stay as it is.

The model keeps one private boolean per pattern kind: patternDirtyCustom, patternDirtyUA, patternDirtyBV, patternDirtyAppliedFHR and patternDirtyFHRBaseLine. ApplyPattern reads them to decide what to pass to Applied, and RestoreState resets them. None of that is readable from outside. The setup dialog calls the setters and then ApplyPattern, so it is the natural place to want an Apply button that follows the real state, and today it would have to keep its own copy of these flags to get one.

The notification side has a gap too. Applied fires once per reported pattern and carries only that pattern's text, so a listener cannot tell which call is the last. RestoreState is worse off: it sets flags to false and tells nobody. A button enabled because of a change would stay enabled after the change had been dropped.

I want two small public members. HasPendingChanges is the disjunction of the five existing flags, computed on demand, so there is no sixth piece of state that could drift from them. PendingChangesCleared is an event for the moment the set becomes empty. I don't want an event for the opposite direction, because SetPatternChanged already exists for that. The setters probably mark their flag before raising it, which would let a listener read HasPendingChanges straight from that handler; that ordering still has to be checked in each setter.

The obvious alternative is a single event for both directions, but that means touching every setter and deciding whether a second change to an already pending pattern counts. Another is to let listeners infer the end from Applied. That cannot work for RestoreState, and during ApplyPattern it would make each listener query the model after every pattern. One notification at the end of each of the two clearing methods is simpler.

Both methods take hadPending before they touch any flag and hand it to a shared helper afterwards. The helper raises the event only if something was pending at the start and nothing is pending now. The second half matters in ApplyPattern, because Applied runs foreign code in the middle: if a handler calls a setter whose flag has already been passed, that change is still waiting, and announcing an empty state would be wrong. If a handler calls RestoreState while other patterns wait, the event can come twice, once from the inner call and once from the outer. Both are true when raised, so I accept that.

Take a model where only the baseline is dirty and Applied has a subscriber. At present ApplyPattern sets patternDirtyFHRBaseLine to false, calls Applied with the serialized baseline and returns. Afterwards HasPendingChanges goes from true to false, Applied gets the same single call, and PendingChangesCleared follows once. With the same model and RestoreState instead, the flag is reset silently today; then it is reset and PendingChangesCleared is raised once, with Applied still not called. With all five flags false, either method stays silent.

When Applied has no subscriber, ApplyPattern does nothing, and that stays so: the flags remain set, HasPendingChanges remains true and no event comes, since nothing was delivered. If an Applied handler throws, the exception leaves the method before the helper runs. Patterns not yet reached are still marked, and HasPendingChanges shows that. Code that ignores the new members gets the same Applied calls in the same order. The summaries of ApplyPattern and RestoreState should mention the event, because it is now part of what they do.

A test should pin down that a fresh model reports nothing pending, that a setter turns the property true, and that ApplyPattern with two dirty patterns raises the new event once and after both Applied calls. It should also cover RestoreState with and without pending changes, ApplyPattern without a subscriber, and an Applied handler that sets an earlier pattern again, where the event must not fire and the property must stay true.

@@ -28,6 +28,11 @@
 		public event Action<CtgPattern> LivePatternChanged;
 		public event Action<CtgPattern> SetPatternChanged;
 		public event Action<string> Applied;
+		/// <summary>
+		/// Raised when the last pending change is gone, either reported by ApplyPattern or dropped
+		/// by RestoreState. Not raised if nothing was pending.
+		/// </summary>
+		public event Action PendingChangesCleared;
 
 		/// <summary>
 		/// Starts from the library defaults with every dirty flag false, so nothing is reported
@@ -231,11 +236,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a setter has changed a pattern that ApplyPattern has yet to report.
+		/// Patterns that arrive through InputPattern or SetLivePattern never count, because those
+		/// methods set no dirty flag.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return patternDirtyCustom
+					|| patternDirtyUA
+					|| patternDirtyBV
+					|| patternDirtyAppliedFHR
+					|| patternDirtyFHRBaseLine;
+			}
+		}
+
+		/// <summary>
+		/// Raises PendingChangesCleared if there were pending changes before and none are left now.
+		/// An Applied handler may have called a setter again, so the flags are checked once more.
+		/// </summary>
+		/// <param name="hadPending">Whether changes were pending before the flags were cleared.</param>
+		private void RaisePendingChangesCleared(bool hadPending)
+		{
+			if (hadPending && !HasPendingChanges)
+			{
+				if (PendingChangesCleared != null) { PendingChangesCleared.Invoke(); }
+			}
+		}
+
+		/// <summary>
 		/// Applies the pattern to the parent application.
+		/// Raises PendingChangesCleared after the last pending pattern has been reported.
 		/// </summary>
 		public void ApplyPattern()
 		{
 			if (Applied != null) {
+				bool hadPending = HasPendingChanges;
 				//apply each pattern, if it is dirty.
 				if (patternDirtyCustom)
 				{
@@ -262,6 +299,7 @@
 					patternDirtyFHRBaseLine = false;
 					Applied(patternFetalHeartRateBaseLine.Serialize());
 				}
+				RaisePendingChangesCleared(hadPending);
 			}
 		}
 
@@ -324,10 +362,11 @@
 
 		/// <summary>
 		/// Clears all dirty flags, so pending changes are dropped without being reported; the
-		/// patterns themselves keep their values.
+		/// patterns themselves keep their values. Raises PendingChangesCleared if any were dropped.
 		/// </summary>
 		public void RestoreState()
 		{
+			bool hadPending = HasPendingChanges;
 			if(patternDirtyAppliedFHR)
 			{
 				patternDirtyAppliedFHR = false;
@@ -348,6 +387,7 @@
 			{
 				patternDirtyUA = false;
 			}
+			RaisePendingChangesCleared(hadPending);
 		}
 	}
 }
